Interp, the public spline evaluator, is only safe for t between 0 and 1. A slightly negative t indexes before the array and throws. A t above 1 is not held at the end: it extrapolates the last cubic, so the point runs off past the final control point. A NaN t throws too. Movement code feeds accumulated progress values straight into it, and those can overshoot. Interp should be total over t: below 0 gives the path's start, above 1 gives its end, and NaN gives the start. The entry-direction check should also stop relying on input Interp cannot handle.

Interp maps t onto a Catmull-Rom segment by computing segmentCount as pts.Length minus 3. The segment is Mathf.FloorToInt of t times segmentCount, capped above at segmentCount minus 1. The local parameter is t times segmentCount minus that segment. The upper cap exists so that t equal to 1 lands on the last segment with a local parameter of exactly 1 and does not read pts[segment + 3] past the end. There is no lower bound at all, and the local parameter is never bounded.

That leaves three broken cases. A negative t floors to a negative segment, so pts[segment] throws IndexOutOfRangeException. A t above 1 is capped to the last segment, but the local parameter is still computed from the uncapped product, so the cubic is evaluated far outside its interval. A NaN t makes FloorToInt produce a meaningless integer, and the array access throws.

Take a path of five raw points, padded to seven, so segmentCount is 4. Today t of -0.1 gives FloorToInt(-0.4) = -1, and pts[-1] throws. A t of 1.5 gives FloorToInt(6) = 6, capped to 3, with a local parameter of 6 - 3 = 3. The last segment's cubic is then evaluated at 3, and the returned point lies well beyond the final control point. A t of 1.0001 is the more likely real case, coming from float accumulation. It gives a local parameter just over 1, a small overshoot that still pulls the point off the curve.

This is a real hazard for callers. The circle movement sets its centre from Interp(_pathList, curPercent), and a progress value like that is probably built up frame by frame. It can step past 1 on the last frame, or start marginally below 0, before any end-of-path check runs. An overshoot of one frame throws the centre off the path for that frame. A slightly negative value would crash the update.

I will clamp t inside Interp. I considered making every caller clamp its own progress, but Interp is public, is the single place that knows the valid range, and already caps the top end. Finishing that job there fixes all callers at once. It also keeps the existing upper cap meaningful: after clamping, FloorToInt(t * segmentCount) can reach segmentCount only when t is exactly 1, and the Min still folds that case into the last segment.

Mathf.Clamp01 handles both infinities, but a NaN passes through a pair of less-than and greater-than tests unchanged. So NaN needs its own check before the clamp. I will treat NaN as 0, the start of the path, which matches what a caller that has not begun moving would expect.

With the clamp, t of -0.1 becomes 0, giving segment 0 and a local parameter of 0. The Catmull-Rom formula at a local parameter of 0 reduces to 0.5 times 2 times p1, which is pts[1], the first real point. t of 1.5 becomes 1, giving segment 3 and a local parameter of 1. The formula then collapses to 0.5 times 2 times p2, which is pts[5], the last real point. Values already inside [0, 1] go through unchanged arithmetic, including the documented example t = 0.6 that gives segment 2 and a local parameter of 0.4. Callers that pass in-range values therefore see identical results.

Interp also assumes at least four entries. With fewer, segmentCount is zero or negative and the index arithmetic reads outside the array. Since I am making Interp total over t, I also give it a defined result for short arrays instead of leaving that case to throw. For an empty array it returns Vector3.zero. For one to three entries it returns the first real point in the padded layout, index 1 when present, scaled like any other result. That degrades quietly instead of crashing.

Screen scaling now happens on two return paths, the short-array one and the spline one. I move the two ratio multiplications into a small private helper so both paths scale identically. The existing comment stays with the call, because every caller still receives screen-adjusted coordinates.

getPathDirect guards its input with a length check of less than 1, which does not match what Interp actually needs. Under the new Interp, an array of one to three entries would no longer throw. It would return the same point for t = 0 and t = 0.1, and the zero difference would be classified as a heading. I raise the check to fewer than four entries, so such an array returns MoveDirect.Unkown, uncached, like the other failure paths. Going by the padding step, getPathList probably never returns fewer than four entries, so loaded paths classify exactly as before.

I also correct the comments that the new behaviour would make incomplete. The class header gains a sentence saying Interp holds t to [0, 1]. The comment on the Min line becomes one that explains the clamp and why the cap is still needed.

A test should pin down several things on a five-point path with screen ratios of 1. Interp at -0.1 should equal Interp at 0, which is the first real point. Interp at 1.5 and at 1.0001 should equal Interp at 1, which is the last real point. Interp at NaN should equal Interp at 0. Interp at 0.6 should be unchanged. Separately, a three-entry array should return its index-1 entry, an empty array should return Vector3.zero, and getPathDirect should still give FromLeft for a path running along +x.

@@ -4,7 +4,8 @@
  * getPathList is the loading entry point: on a cache miss it calls readPath, which stores the raw
  * points in _sourceList as a side effect and returns the padded array. getSourcePathList and
  * getPathDirect both depend on that side effect. Interp evaluates the spline over a padded array
- * and scales the result by screen ratios, and DrawPath uses it to draw gizmos.
+ * and scales the result by screen ratios, and DrawPath uses it to draw gizmos. Interp holds t to
+ * [0, 1], so a progress value that overshoots either end stays on the path's first or last point.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
 			{
 				return MoveDirect.Unkown;
 			}
-			if (arr.Length < 1)
+			// Interp needs one full segment (four padded entries) to produce a heading; a shorter
+			// array would give the same point for both samples.
+			if (arr.Length < 4)
 			{
 				return MoveDirect.Unkown;
 			}
@@ -237,8 +240,25 @@
 	{
 		// Catmull-Rom over padded points: pts needs at least 4 entries (one real segment). With 5
 		// real points padded to 7, segmentCount is 4 and t=0.6 gives segment 2, local t 0.4.
+		if (pts.Length == 0)
+		{
+			return Vector3.zero;
+		}
+		if (pts.Length < 4)
+		{
+			// No full segment exists; stay on the first real point of the padded layout.
+			return ScaleToScreen(pts[Mathf.Min(1, pts.Length - 1)]);
+		}
+		// A negative t used to index before pts[0], and a t above 1 extrapolated the last cubic
+		// past its end. NaN is treated as the start of the path.
+		if (float.IsNaN(t))
+		{
+			t = 0f;
+		}
+		t = Mathf.Clamp01(t);
 		int segmentCount = pts.Length - 3;
-		// Clamps t=1 to the last segment so pts[segment + 3] stays in range.
+		// After clamping, only t=1 reaches segmentCount; fold it into the last segment so
+		// pts[segment + 3] stays in range and local t ends at exactly 1.
 		int segment = Mathf.Min(Mathf.FloorToInt(t * (float)segmentCount), segmentCount - 1);
 		float localT = t * (float)segmentCount - (float)segment;
 		Vector3 p0 = pts[segment];
@@ -248,6 +268,12 @@
 		Vector3 point = 0.5f * ((-p0 + 3f * p1 - 3f * p2 + p3) * (localT * localT * localT) + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (localT * localT) + (-p0 + p2) * localT + 2f * p1);
 		// Scaling happens after the spline is evaluated, so every caller receives screen-adjusted
 		// coordinates.
+		return ScaleToScreen(point);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector3 ScaleToScreen(Vector3 point)
+	{
 		point.x *= Singleton<ScreenInfo>.Instance.ratioX;
 		point.y *= Singleton<ScreenInfo>.Instance.ratioY;
 		return point;
